When an enum value of a type that WriteEnum does not know is passed in, the call returns normally and nothing reaches the XML. The caller has already opened an element or attribute, so the document goes out with that value missing and nobody is told. WriteEnum should instead fail with an error that says which enum type has no writer, which value was lost and what state the XML writer was in. Types that already have a writer must produce the same output as today, and a null value must fail as it does now.

WriteEnum tests the exact runtime type of the boxed value against one enum type after another and hands the writer and the unboxed value to the matching writer call. The last test is for ykpym, which goes to ubcul.kpviu. After that branch the method simply ends, so a value that matches nothing falls off the chain and the call returns as if it had worked.

The comments treat this as known behaviour: the value is skipped silently and the caller cannot tell that it was dropped. I consider that a defect and not a feature. The method's only job is to get the value into the XML. When it cannot do that, a normal return is a false report of success, because the method is void and has no other way to signal the loss.

The damage shows up far from the cause. The caller opens the element or attribute before the call, and probably closes it straight after. Suppose it opens an attribute called kind on an element called item, passes DayOfWeek.Monday and closes both. No branch matches System.DayOfWeek, so under the present lines the likely result is an item with an empty kind attribute. That is still well-formed XML, so the first complaint comes from whoever reads the document, and an empty string says nothing about which type was at fault.

With a final else that throws, the same call stops at the point of failure. The exception text names the assembly-qualified type of DayOfWeek, gives the value as "Monday (1)" and reports the writer state as Attribute. For a ykpym value nothing changes: its test still succeeds, ubcul.kpviu still receives the same writer and value, and the else is never reached.

I considered writing obj.ToString() as a fallback instead of failing. It would fill the gap, but with a guess. Each enum type is paired with its own writer call, which suggests that the text in the XML is not simply the C# member name. A fallback could therefore emit a plausible but wrong token, which is harder to notice than an empty one. Returning a flag would not solve it either, since existing callers of a void method would carry on ignoring the result.

For the exception type I choose InvalidOperationException. ArgumentException is defensible, but the argument is a perfectly good enum value; what is missing is a branch in this class. The framework's own XML serialisation also reports an unexpected type with InvalidOperationException, so anyone handling serialisation failures is likely to be prepared for it already.

The message deserves some care, because it is all a maintainer gets. I want the assembly-qualified name and not just the short one. The comparison is by exact type, so an enum with a familiar name loaded from another assembly also matches nothing, and a message with only the short name would then appear to contradict the code. For the value I give both the "G" and the "D" format. A defined member reads as name and number, while an undefined one such as (DayOfWeek)9 reads as "9 (9)", which at once shows that no member has that value.

The writer state is worth including because the same enum type can be used in both an attribute and an element, and the state tells the two apart. Reading WriteState writes nothing, so the output is not disturbed by building the message. It does mean that a null writer combined with an unknown type now ends in a NullReferenceException, where today that pair returns quietly. Such a call cannot write anything anyway, so failing there is in keeping with the aim, and I see no reason to handle it separately.

A null value needs no new treatment. The first comparison calls obj.GetType(), so null throws NullReferenceException there, long before the else. The building of the message lives in a small private method, which keeps the chain itself down to one extra throw and leaves the dispatch as easy to scan as before.

The failure does not undo anything. Whatever the caller wrote before the call stays in the writer, and the element or attribute it opened stays open, so the document has to be abandoned. That matches what already happens if one of the writer calls throws partway through, and I say so in the documentation so that nobody tries to catch the exception and continue with the same writer. What still has to be checked is whether some caller passes an unhandled type today and gets away with it. Such a call would now fail loudly, and the right answer would be a new branch for that type.

Several comments become false with this change and have to move with it. The file header says that an unknown type is skipped silently, the method summary says that it returns without throwing, and the note above the first branch says that such values never reach any writer without mentioning an error. The class summary counts one static method, which is no longer right once the helper exists. The advice on adding a new enum type stays the same, only the consequence of forgetting it is different.

A test should open an attribute on a writer, pass DayOfWeek.Monday and expect InvalidOperationException with a message containing System.DayOfWeek, Monday and Attribute. A second case with only an element open should report Element. (DayOfWeek)9 should fail the same way, with the number in the text. On the other side, a ykpym value should come through without an exception and with the output it has today, which guards the last branch next to the new else, and a null value should still give NullReferenceException.

@@ -2,16 +2,19 @@
  * Writes a boxed enum value to an XmlWriter by finding the handler for its exact runtime type and
  * passing the writer and the unboxed value to it. The writer is handed on unchanged, so the
  * element or attribute context the caller has opened when calling decides where the handler's
- * output lands. WriteEnum itself writes nothing. A value whose type has no branch is skipped
- * silently.
+ * output lands. WriteEnum itself writes nothing. A value whose type has no branch is an error:
+ * the call throws an InvalidOperationException that names the type and the value, because
+ * returning normally would leave the caller's element or attribute without its content and give
+ * no sign of it.
  */
 using System;
 
 namespace jalviza
 {
     /// <summary>
-    /// Has one static method and no fields, so calls share no state and need no instance or setup
-    /// first.
+    /// Has only static methods and no fields, so calls share no state and need no instance or setup
+    /// first. WriteEnum is the entry point; the private helper only builds the exception for a type
+    /// that has no branch.
     /// </summary>
     class EnumValueWriter
     {
@@ -21,17 +24,28 @@
         /// anything is written. Because the test is exact type equality and each type appears in a
         /// single branch, branch order decides only how many comparisons run, not which handler is
         /// chosen. Each comparison calls GetType again, so a type far down the chain costs more
-        /// checks. If no branch matches, the method returns without writing or throwing, so a
-        /// caller cannot tell that the value was dropped.
+        /// checks. If no branch matches, the method throws without having written anything, so a
+        /// normal return always means that a handler was given the value.
         /// </summary>
+        /// <param name="xml_writer">
+        /// Writer positioned inside the element or attribute that is to receive the value.
+        /// </param>
+        /// <param name="obj">
+        /// Boxed enum value. Its runtime type selects the handler.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The type of obj has no branch. What the caller wrote before the call stays in the
+        /// writer and the node it opened stays open, so the document should be abandoned and not
+        /// continued.
+        /// </exception>
         public static void WriteEnum(System.Xml.XmlWriter xml_writer, Enum obj)
         {
             // Each branch casts through System.Object, which unboxes obj to the concrete enum type
             // that the same branch has just confirmed, so the cast cannot fail. For example, a
             // boxed qrshd value matches here, is unboxed to qrshd, and goes to aonji.kiddz with
             // the same writer. To support a new enum type, add a branch that pairs its typeof
-            // check with its own writer call. Without one, values of that type never reach any
-            // writer.
+            // check with its own writer call. Without one, values of that type reach the final
+            // else, which throws.
             if (obj.GetType() == typeof(qrshd))
                 aonji.kiddz(xml_writer, (qrshd)(System.Object)obj);
             else if (obj.GetType() == typeof(hdedz))
@@ -288,6 +302,30 @@
                 jqgxj.zzxkw(xml_writer, (aqktg)(System.Object)obj);
             else if (obj.GetType() == typeof(ykpym))
                 ubcul.kpviu(xml_writer, (ykpym)(System.Object)obj);
+            else
+                throw CreateNoHandlerException(xml_writer, obj);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value whose type has no branch in WriteEnum. It only reads
+        /// the state of the writer and writes nothing to it. The state tells whether the value was
+        /// meant for an attribute or for element content, which helps to find the place when the
+        /// same enum type is used in both.
+        /// </summary>
+        private static InvalidOperationException CreateNoHandlerException(System.Xml.XmlWriter xml_writer, Enum obj)
+        {
+            // WriteEnum compares exact types, so an enum with a familiar name from another
+            // assembly does not match either. The assembly-qualified name makes that case visible.
+            string type_name = obj.GetType().AssemblyQualifiedName;
+
+            // "G" gives the member name, or just the number if no member has this value. "D"
+            // always gives the number.
+            string value_text = obj.ToString("G") + " (" + obj.ToString("D") + ")";
+
+            return new InvalidOperationException(
+                "No XML writer is available for enum type '" + type_name + "'. " +
+                "The value " + value_text + " was not written. " +
+                "State of the XML writer: " + xml_writer.WriteState.ToString() + ".");
         }
     }
 }
